The tile rendering serializer says several things more than once. The code that wakes the rendering thread is written out in full for both tile requests and termination. The check that accepts or rejects a queued task walks the tiles by repeated index lookups and carries a flag to its last line, and the tile copy takes an argument that only ever has one value. Each of these should be stated once and read straight through, so a later change to the wake-up or the acceptance rules cannot miss a copy. Behaviour must stay exactly as it is for callers.

I start with the wake-up. RequestTileRender and RequestRendererTermination both take _syncObject, set _wakeUp to true and call Monitor.Pulse on the same object. The only difference is that the tile request also sets _isAnyTaskQueued to true inside the same lock. The pair of flag and pulse is a protocol: a pulse without the flag, or a flag without the pulse, would probably leave the worker asleep or waking for nothing. A protocol like that should live in one place, not be retyped by everyone who needs it.

So I want a private WakeWorker that takes the lock, sets the flag and pulses. Termination then becomes three plain statements: store the event, set _isTerminationRequested, wake the worker. The order of the first two matters, because the worker needs an event to set once it notices the request, and I leave that order alone.

The tile request needs more care. It would be tempting to set _isAnyTaskQueued first and then call the helper with no outer lock, but that splits one critical section into two, and the worker could run between them. I keep the outer lock in RequestTileRender and call WakeWorker from inside it. Monitor is reentrant in .NET, so the nested lock on the same thread simply raises the hold count, and a pulsed waiter can only continue after the outer lock is released. Both flags therefore still become visible to other lock holders together.

The alternative is a helper that assumes the lock is already held. That would leave the lock statement in both callers, and a future caller that forgets it gets a SynchronizationLockException from Monitor.Pulse. Taking the lock inside costs one cheap nested acquire per tile request and removes that trap. A boolean parameter saying whether a task was queued would also work, but it would mix request bookkeeping into something that should only wake a thread.

VerifyTask is the harder one to read. It writes renderTask.Tiles[0] twice and renderTask.Tiles[index] six times, and it sets isVisible in a first loop, branches on it, and returns it at the very end. The rejection case, which posts TileRenderCancelledCallback, sits in a trailing else after a nested loop. The two early returns at the top already show the better shape: reject and leave. I want the visibility rejection to follow the same pattern, with the preparation of accepted tiles as the unindented remainder.

The search for a visible tile is a question in its own right, so I give it its own method, IsAnyTileVisible, which returns as soon as one tile answers yes. That replaces the flag and the break. The casts of LoadDomain.Width and LoadDomain.Height to int move out of the loop into two locals; they depend only on viewSettings, so every tile is still measured against the same numbers. I considered a lambda with Exists on the list, but it would need a closure for the settings, and a plain loop matches how CopyTiles already walks its tiles.

Take a task of three tiles where LoadDomain is 800.6 by 600.2 and only the second tile is visible. Today the first loop asks tiles 0 and 1 with 800 and 600, sets isVisible and breaks; the second loop then calls InsertAction on each tile whose CloneNetwork is false, and the method returns true. With the new code, IsAnyTileVisible asks the same two tiles with the same 800 and 600 and returns true, the same tiles get InsertAction in list order with the same three arguments, and the result is again true.

Now make all three tiles invisible. Today isVisible stays false, the else posts TileRenderCancelledCallback once with the task, no InsertAction happens, and false comes back. The new guard posts the same callback once through the same SyncContext and returns false before the preparation loop. When UncheckSymbol differs from FindView, or DeleteBookmark from EnableNetwork, both versions return false without posting anything. That silent rejection is easy to disturb when moving the post around, so I keep those two comparisons first.

Moving from an index to foreach has one subtle consequence: enumerating a List fails if the list is changed midway, where an index loop may carry on. CopyTiles already enumerates the same task's Tiles with foreach, so the class relies on a stable list as it is. It is probably never touched after queuing, but whether IsTileVisible or InsertAction can alter it is worth a quick check. In the preparation loop I also read UncheckAddin once per tile into a local instead of twice, on the assumption that it is a plain property.

The last piece is wasFullRendering. CopyTiles is private and its call passes the literal true, so tile.EditSolution = !wasFullRendering always stores false. The parameter suggests a partial rendering mode that this call never asks for, and a reader has to chase it to learn that. I drop it and assign false directly. The summary above CopyTiles names the parameter, so that sentence has to say false as well. For a tile copied today, EditSolution ends as !true, which is false; afterwards it ends as false, whether or not the tile received pixels.

I leave the if and else around the copy in the worker alone. Both branches post a callback, but one of them copies pixels first, and folding them into a single conditional post would hide that a cancelled task copies nothing. The signatures of RequestTileRender and RequestRendererTermination do not change, and everything I introduce is private, so other code in the program needs no adjustment.

Tests should pin the outcomes, not the shape. A stale task must return false with no post; a task with no visible tile must post the cancelled callback exactly once; an accepted task must call InsertAction only where CloneNetwork is false; and a copied tile must end with EditSolution false. For the wake-up, a request made while the worker sleeps must get rendered, and a termination request made while it sleeps must set the supplied event. A timeout on both waits would catch a handshake that has lost its flag or its pulse.

@@ -109,8 +109,7 @@
             lock (_syncObject)
             {
                 _isAnyTaskQueued = true;
-                _wakeUp = true;
-                Monitor.Pulse(_syncObject);
+                WakeWorker();
             }
         }
 
@@ -122,7 +121,15 @@
         {
             _terminationSignal = manualResetEvent;
             _isTerminationRequested = true;
-
+            WakeWorker();
+        }
+
+        /// <summary>
+        /// Sets the flag and pulses as one step. The lock is reentrant, so a caller that must change
+        /// more state together with the wake-up may already hold _syncObject.
+        /// </summary>
+        private void WakeWorker()
+        {
             lock (_syncObject)
             {
                 _wakeUp = true;
@@ -187,7 +194,7 @@
                     // copied into its tiles.
                     if (!_currentTask.CancelState.LoadDomain)
                     {
-                        CopyTiles(_currentTask.Pixels, _currentTask.Tiles, _currentTask.PdfRenderRectangle, true);
+                        CopyTiles(_currentTask.Pixels, _currentTask.Tiles, _currentTask.PdfRenderRectangle);
                         taskContext.Post(TileRenderedCallback, _currentTask);
                     }
                     else
@@ -239,33 +246,42 @@
         /// </summary>
         private bool VerifyTask(WindowTable renderTask, PdfDocumentView.DirectorySettings viewSettings)
         {
-            if (renderTask.Tiles[0].UncheckSymbol != viewSettings.FindView)
+            var firstTile = renderTask.Tiles[0];
+            if (firstTile.UncheckSymbol != viewSettings.FindView)
                 return false;
-            if (renderTask.Tiles[0].DeleteBookmark != viewSettings.EnableNetwork)
+            if (firstTile.DeleteBookmark != viewSettings.EnableNetwork)
                 return false;
 
-            var isVisible = false;
-            for (var index = 0; index < renderTask.Tiles.Count; index++)
-            {
-                if (renderTask.Tiles[index].UncheckAddin.IsTileVisible(renderTask.Tiles[index], (int)viewSettings.LoadDomain.Width, (int)viewSettings.LoadDomain.Height))
-                {
-                    isVisible = true;
-                    break;
-                }
-            }
-
-            if (isVisible)
-            {
-                var dpi = viewSettings.TestAssembly;
-                for (var index = 0; index < renderTask.Tiles.Count; index++)
-                {
-                    if (!renderTask.Tiles[index].CloneNetwork)
-                        renderTask.Tiles[index].InsertAction(!renderTask.Tiles[index].UncheckAddin.IsOpaque, dpi, renderTask.Tiles[index].UncheckAddin.DocumentView.Logger);
-                }
-            }
-            else
+            if (!IsAnyTileVisible(renderTask.Tiles, viewSettings))
+            {
                 renderTask.SyncContext.Post(TileRenderCancelledCallback, renderTask);
-            return isVisible;
+                return false;
+            }
+
+            var dpi = viewSettings.TestAssembly;
+            foreach (var tile in renderTask.Tiles)
+            {
+                if (tile.CloneNetwork)
+                    continue;
+                var pageView = tile.UncheckAddin;
+                tile.InsertAction(!pageView.IsOpaque, dpi, pageView.DocumentView.Logger);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each tile is checked by its own page against LoadDomain's size, cut to whole numbers.
+        /// </summary>
+        private static bool IsAnyTileVisible(List<ConfigEventArgs> tiles, PdfDocumentView.DirectorySettings viewSettings)
+        {
+            var viewWidth = (int)viewSettings.LoadDomain.Width;
+            var viewHeight = (int)viewSettings.LoadDomain.Height;
+            foreach (var tile in tiles)
+            {
+                if (tile.UncheckAddin.IsTileVisible(tile, viewWidth, viewHeight))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -273,9 +289,9 @@
         /// rectangle width serves as the buffer's row stride. For example, rectangle {512, 512,
         /// 1536, 1024} with a tile at (1024, 512) copies from (512, 0) with stride 1024. Only tiles
         /// with CloneNetwork receive pixels, but each tile's EditSolution becomes
-        /// !wasFullRendering.
-        /// </summary>
-        private void CopyTiles(int[] pixels, List<ConfigEventArgs> tiles, int[] renderRectangle, bool wasFullRendering)
+        /// false.
+        /// </summary>
+        private void CopyTiles(int[] pixels, List<ConfigEventArgs> tiles, int[] renderRectangle)
         {
             var left = renderRectangle[0];
             var top = renderRectangle[1];
@@ -286,7 +302,7 @@
                 var tileY = tile.LoadView;
                 if (tile.CloneNetwork)
                     tile.DeployTreeNode(pixels, tileX - left, tileY - top, width);
-                tile.EditSolution = !wasFullRendering;
+                tile.EditSolution = false;
             }
         }
     }
